The tests cover each behaviour with only one or two hand-picked inputs, so large parts of the rules can break without any test failing. The password check never sees an all-digit string, an all-lowercase one, or one that is far too short. The salary check is never tried just below or just above the plan. The login check is never asked about an unknown user or a near-miss password. I want each of these behaviours tested against a proper set of inputs, with the failing input named in the test output, while every existing assertion stays as it is.

The test class exercises four behaviours of the application: `Regist.format` for password shape, `Avtomat.isFormVaid` for empty fields, `Regist.proverka` for matching a stored login and password, and `Rabota_rab.zp` for comparing a plan with a fact. Each test method builds the object under test and asserts a handful of literal cases inline. The cases present are sensible, but there are few of them. When several asserts sit in one method, the first failure stops the method and hides whether the other inputs still behave.

For the password rule, the inline comment says that each rejected case drops one trait of the accepted one: a character, the lowercase letters, or the digits. The first case, "hi54ew52", shows that uppercase is required as well. That gives a rule that probably needs length of at least eight plus uppercase, lowercase and digits. The weakness is that each trait is removed only on its own, and only from one base string. A string that lacks two or three traits at once, such as "54525452", "hiewabcd" or "HIEWABCD", is never checked. Neither is a string far below the length limit, such as "Hi5". If `format` were rewritten to test only some of the traits, several of those gaps would let it through.

For the salary rule, the two tests use plan 1000 with fact 500 (expected false) and plan 500 with fact 5000 (expected true). The extra assertion in the second test pins equality, and its comment says the threshold is inclusive. The most telling neighbours of that threshold, one below and one above, are missing. Today zp(1000, 500) gives false and zp(500, 500) gives true, but nothing fixes what zp(1000, 999) or zp(1000, 1001) give. An off-by-one swap from `>=` to `>` would be caught by the equality case. A change that loosened the threshold, for example to a percentage of the plan, would not be caught by either existing test.

For the login check, `Proverka_na_polzovatel` inserts 'testuser' with a password containing an apostrophe. It then asserts that a wrong password fails and the stored one succeeds. It never asks about a login that is not in the table. It never tries a password that differs from the stored one by a single trailing character, or by the apostrophe alone. Those are the cases where a comparison that matches too loosely would show.

I want table-driven tests for the pure rules. MSTest, which the file already imports, offers `DataTestMethod` with `DataRow`. Each row runs as its own case and is reported separately, so one wrong input does not hide the rest. The inputs also sit together where they can be read as a specification. I prefer this to stacking more `Assert.IsFalse` lines into the existing methods, which would deepen the stop-at-first-failure problem. I keep the existing methods and all their assertions untouched and add the tables beside them. Nothing is loosened or dropped. The original cases reappear as rows, so the tables stand alone as a full description.

For the password table, every accepted and rejected row follows from the traits the current cases already imply. "Hi54ew52" is accepted. "hi54ew52", "Hi54ew5", "HI54EW52" and "Hiewabcd" are rejected as now. "HIEWABCD", "hiewabcd", "54525452" and "Hi5" are rejected because each lacks at least one trait the existing cases show to be required. I deliberately add no new accepted password, because I cannot be sure `format` has no further constraint, such as a maximum length or a fixed pattern. An accepted row I cannot justify would make the suite assert a guess.

For `isFormVaid`, the table repeats the four combinations already covered and adds a pair of one-character values. That pins the intent that any non-empty login and password pass, not only strings of some length. I leave whitespace-only input out, because the current tests say nothing about whether blanks count as empty.

For the salary table, I use plan 1000 with facts 0, 500, 999, 1000 and 1001, plus plan 500 with fact 5000 and plan 0 with fact 0. Under the present implementation the rows 500/false, 1000/true and 5000/true are already implied by the existing tests. Because the threshold is documented as inclusive, it probably is the plan itself. Then 999 gives false, 1001 gives true, 0 gives false, and plan 0 with fact 0 gives true, equality at the lowest value. If the threshold turns out to be something other than the plan, the 999 row is exactly the one that will say so. That is the kind of drift these tests exist to expose.

The login cases need the database, so they cannot be a `DataRow` table over the inserted user without repeating the insert per row. I extend `Proverka_na_polzovatel` with two near-miss passwords for 'testuser': "Hi54'ew5", which drops the last character, and "Hi54ew52", which drops the apostrophe. Both must give false. I also add a separate test that asks about a login nobody inserts and about an empty login and password, both expecting false. That test relies on `Init` having applied the schema, which the file's own comment says happens before every test. It does not depend on the order in which MSTest runs methods, since it inserts nothing and expects nothing to match.

Every row passes a message to `Assert.AreEqual`: the password itself, the login and password, or the plan and fact. MSTest then names the offending input when a row fails, and does not report a bare expected/actual pair of booleans. The names of the new methods follow the existing transliterated style, so the suite reads consistently and no existing method name changes.

A caller of the production code sees no difference, since only tests are added. The effect is that the suite now fails in three situations it currently misses. One is a password rule that checks fewer traits than it should. Another is a salary rule whose threshold moves away from the plan. The last is a login check that accepts an unknown user or a password that merely resembles the stored one.

@@ -41,6 +41,25 @@
 
         }
 
+        // Rows that lack two or three traits at once, or fall far below the length limit,
+        // must be rejected as firmly as those missing a single trait.
+        [DataTestMethod]
+        [DataRow("Hi54ew52", true)]
+        [DataRow("hi54ew52", false)]
+        [DataRow("Hi54ew5", false)]
+        [DataRow("HI54EW52", false)]
+        [DataRow("Hiewabcd", false)]
+        [DataRow("HIEWABCD", false)]
+        [DataRow("hiewabcd", false)]
+        [DataRow("54525452", false)]
+        [DataRow("Hi5", false)]
+        public void Proverka_na_password_nabor(string password, bool ozhidaetsya)
+        {
+            Regist regist = new Regist();
+
+            Assert.AreEqual(ozhidaetsya, regist.format(password), password);
+        }
+
         [TestMethod]
         public void Proverka_na_pystaty()
         {
@@ -60,6 +79,20 @@
 
         }
 
+        // Any non-empty login and password pass, however short; an empty field fails.
+        [DataTestMethod]
+        [DataRow("user", "pass", true)]
+        [DataRow("u", "p", true)]
+        [DataRow("user", "", false)]
+        [DataRow("", "pass", false)]
+        [DataRow("", "", false)]
+        public void Proverka_na_pystaty_nabor(string login, string password, bool ozhidaetsya)
+        {
+            Avtomat vhod = new Avtomat();
+
+            Assert.AreEqual(ozhidaetsya, vhod.isFormVaid(login, password), login + "/" + password);
+        }
+
         [TestMethod]
         public void Proverka_na_polzovatel()
         {
@@ -74,6 +107,18 @@
 
             Assert.AreEqual(result, result1);
             Assert.IsTrue(regist.proverka(login, "Hi54'ew52"));
+            // Near misses of the stored password must not match.
+            Assert.IsFalse(regist.proverka(login, "Hi54'ew5"));
+            Assert.IsFalse(regist.proverka(login, "Hi54ew52"));
+        }
+
+        [TestMethod]
+        public void Proverka_na_neizvestnogo_polzovatelya()
+        {
+            Regist regist = new Regist();
+
+            Assert.IsFalse(regist.proverka("net_takogo_polzovatelya", "Hi54'ew52"));
+            Assert.IsFalse(regist.proverka("", ""));
         }
 
         [TestMethod]
@@ -111,5 +156,21 @@
             // Fact equal to plan must also pass, so the threshold is inclusive.
             Assert.IsTrue(zp.zp(plan, plan));
         }
+
+        // The threshold sits at the plan itself: one below fails, equal and above pass.
+        [DataTestMethod]
+        [DataRow(1000, 0, false)]
+        [DataRow(1000, 500, false)]
+        [DataRow(1000, 999, false)]
+        [DataRow(1000, 1000, true)]
+        [DataRow(1000, 1001, true)]
+        [DataRow(500, 5000, true)]
+        [DataRow(0, 0, true)]
+        public void Proverka_na_zarplaty_nabor(int plan, int fact, bool ozhidaetsya)
+        {
+            Rabota_rab zp = new Rabota_rab();
+
+            Assert.AreEqual(ozhidaetsya, zp.zp(plan, fact), "plan=" + plan + ", fact=" + fact);
+        }
     }
 }
